A camera that renders through a scaled texture keeps the texture size it got when the component was enabled. If the render scale changes afterwards, or the screen is rotated or resized, the texture stays at the old size. Touch positions are multiplied by the current scale, so they then land on the wrong part of the view, and the new scale has no effect on rendering cost. The texture of a camera already rendering this way should match the current scale and screen size from the next rendered frame, without having to disable and re-enable it. A target assigned elsewhere must stay untouched.

The texture's width and height are computed once, in OnEnable, from Screen.width, Screen.height and CurrentScaleInUse. After that nothing looks at the size again until OnDisable frees the texture. CurrentScaleInUse, however, is shared by everything and can move while a camera is enabled: the adaptive resolution manager and the debug code both call DecideRenderScale on their own. The control states multiply touch positions by the current scale, not by the scale the texture was built with, so the two drift apart as soon as the scale moves.

Take a 1920x1080 screen and a texture made at scale 1, so 1920x1080. The scale then drops to 0.5. A touch at the centre, (960, 540), becomes (480, 270), which in the old texture is a quarter of the way across and up. The camera also still fills all 1920x1080 pixels, so lowering the scale saves nothing. With the size kept in step, the texture becomes 960x540 and (480, 270) is its centre again.

Rotation breaks it without any scale change. At scale 0.5 the same screen gives 960x540; turned to 1080x1920 it should give 540x960, but the texture stays 960x540. A touch at (540, 1800) scales to (270, 900), which is above the top of a target only 540 high. Checking the wanted size against the texture's real width and height covers both causes with one test, whereas remembering the last scale would miss this one.

I considered resizing from DecideRenderScale itself, since that is where the scale is set. It is static, so it would need a register of live instances, and it would still not notice a rotation. Asking every caller to disable and re-enable the component would also rebuild the output object each time, and every future caller would have to remember it. A check in the component's own LateUpdate is smaller and needs nothing from callers. LateUpdate runs after all Update calls, so a scale set in Update is matched before that frame renders. A scale set in some other LateUpdate that happens to run later is picked up one frame afterwards, which I accept.

The swap order matters. I create the new texture and point the camera at it first, and only then free the old one, so the camera never targets a released texture. Both textures exist together for a moment, which costs some memory. The old texture has to be freed the way it was made, and useGetTemporaryRTs may have been toggled since, so I take a copy of _rtIsTemporary before creating the replacement. Toggling that flag alone does not trigger a swap; it applies the next time a texture is made.

OnDisable clears the camera's target only when it is still this texture, and the new check should respect the same rule. If something else has assigned a target, LateUpdate does nothing, and it resumes once the camera points back at rt. An instance enabled while tryDirectDrawing is set returns early and has no texture, so there is nothing to resize; moving such an instance over to a texture still takes a fresh enable, and I leave that alone.

One consequence for other code is that rt can now be a different object while the component stays enabled. The blitter reads drctrtc.rt and keeps a reference in lastBlittedToRT, so it probably copes, but it still has to be checked that it does not use the kept reference after the swap. Comparing rounded pixel sizes means a scale step too small to alter either dimension allocates nothing, which helps if the adaptive manager moves in fine steps.

Tests should pin down that changing the scale on an enabled camera gives a texture of the new size by the end of LateUpdate, with the camera targeting it, and that an unchanged size keeps the same texture object. They should also cover toggling useGetTemporaryRTs before a resize, and a target assigned from outside surviving a scale change. The class comment needs to mention the swap, since it describes the texture as handled only by the OnEnable and OnDisable pair.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each enabled instance owns one render texture and one output GameObject; OnEnable creates both
-/// and OnDisable releases both, so the two calls must stay paired.
+/// and OnDisable releases both, so the two calls must stay paired. In between, LateUpdate swaps
+/// the texture for a new one when the scale or the screen size no longer matches it.
 /// </summary>
 public class DirectRenderCameraToRenderTexConvertor : MonoBehaviour
 {
@@ -56,15 +57,7 @@
         if (cam == null || tryDirectDrawing)
             return;
 
-        // Example: a 1920x1080 screen at scale 0.5 gives 960x540. Max(1, ...) keeps a tiny scale
-        // from asking for a texture of zero size.
-        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * CurrentScaleInUse));
-        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * CurrentScaleInUse));
-        // The choice is kept per instance so OnDisable frees the texture the same way it was made,
-        // even if the static flag changes in the meantime.
-        _rtIsTemporary = useGetTemporaryRTs;
-        rt = _rtIsTemporary ? RenderTexture.GetTemporary(width, height, 24) : new RenderTexture(width, height, 24);
-        cam.targetTexture = rt;
+        CreateRT(ScaledSize(Screen.width), ScaledSize(Screen.height));
 
         stuffParent = new GameObject(name + "_DRTC_output");
         outputCamera = stuffParent.AddComponent<Camera>();
@@ -75,6 +68,48 @@
         stuffParent.AddComponent<DirectRendRTBlitter>().drctrtc = this;
     }
 
+    // Runs after every Update, so a scale or screen size changed there is matched before rendering.
+    void LateUpdate()
+    {
+        // A target set elsewhere is left alone, as in OnDisable.
+        if (rt == null || cam == null || cam.targetTexture != rt)
+            return;
+        int width = ScaledSize(Screen.width);
+        int height = ScaledSize(Screen.height);
+        if (rt.width == width && rt.height == height)
+            return;
+
+        // The camera moves to the new texture before the old one is freed.
+        RenderTexture oldRt = rt;
+        bool oldIsTemporary = _rtIsTemporary;
+        CreateRT(width, height);
+        ReleaseRT(oldRt, oldIsTemporary);
+    }
+
+    // Example: a 1920x1080 screen at scale 0.5 gives 960x540. Max(1, ...) keeps a tiny scale
+    // from asking for a texture of zero size.
+    static int ScaledSize(int screenSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(screenSize * CurrentScaleInUse));
+    }
+
+    void CreateRT(int width, int height)
+    {
+        // The choice is kept per instance so the texture is freed the same way it was made,
+        // even if the static flag changes in the meantime.
+        _rtIsTemporary = useGetTemporaryRTs;
+        rt = _rtIsTemporary ? RenderTexture.GetTemporary(width, height, 24) : new RenderTexture(width, height, 24);
+        cam.targetTexture = rt;
+    }
+
+    static void ReleaseRT(RenderTexture texture, bool isTemporary)
+    {
+        if (isTemporary)
+            RenderTexture.ReleaseTemporary(texture);
+        else
+            Destroy(texture);
+    }
+
     void OnDisable()
     {
         // The target is cleared only if the camera still points at this texture, so a target set
@@ -83,10 +118,7 @@
             cam.targetTexture = null;
         if (rt != null)
         {
-            if (_rtIsTemporary)
-                RenderTexture.ReleaseTemporary(rt);
-            else
-                Destroy(rt);
+            ReleaseRT(rt, _rtIsTemporary);
             rt = null;
         }
         if (stuffParent != null)
